When a sale is assigned a free tracking unit, the unit is looked up by reference and order alone (plus status in the normal path), yet the resulting UPDATE also refuses any unit that already carries an exit invoice. If the oldest unassigned unit has such an invoice, the sale silently gets no unit, even with usable units behind it, and so does every later sale of that reference. The unit chosen should always be one the UPDATE accepts, for both the normal and the online assignment. A failing lookup should also not leave the database connection open; the error must still reach the caller.

Both updateProduct and updateProductOnline work in two steps. They first read the lowest id_tracking for a combination reference, and then build an UPDATE aimed at that single id. The two steps disagree about what a usable unit is. The lookup asks for id_order = '0', and in updateProduct also id_status = '1', while the UPDATE additionally demands that `out_invoice` be in ('','0'). The lookup can therefore choose a row that the UPDATE is bound to skip.

The Spanish comment above each lookup says that this very `out_invoice` test is added to the condition so that units not yet processed on exit come first. The query below it has no such test; only the UPDATE does. So the intention is already written down, and the cause is simply that the condition never reaches the SELECT.

Take reference AB-1 with two rows, both with order 0 and status 1: row 7 with `out_invoice` F120, and row 9 with `out_invoice` 0. Today the lookup orders by id_tracking, takes one row and sets iInt to 7. The UPDATE then asks for id_tracking 7 with `out_invoice` in ('','0'), which matches nothing. No exception arises, row 9 stays free and the sale has no tracking unit. Since row 7 is still unassigned afterwards, the next sale of AB-1 picks it again and fails the same way.

With the invoice test in the lookup, row 7 is filtered out before the ordering and the limit apply, so iInt becomes 9 and the UPDATE accepts it. A simpler case, with rows 11 and 12 both at order 0, status 1 and `out_invoice` 0, gives 11 before and after. The oldest usable unit is still preferred; only unusable ones stop blocking the queue.

The opposite repair would be to drop the invoice test from the UPDATE. That makes the statement succeed on row 7, but it overwrites F120 with the new sale's invoice and loses the record of an earlier exit. The test in the UPDATE is a sensible guard, because some time passes between reading the id and running the statement. I keep it and bring the lookup into line with it.

To stop the two steps drifting apart again, I put the invoice condition in one private constant, sinFacturaSalida, and use it in both lookups and both UPDATE statements. The constant holds exactly the text the UPDATE has now, so the generated SQL for a given id is the same as before. That matters because the statement is also written to the log and handed back to the caller, which then executes it. I leave the order and status conditions inline, since the two methods differ there on purpose: the online one does not require status 1 and does not touch the status.

The second weakness sits in the same few lines. Each method opens a connection, runs the query and closes it afterwards, with nothing to guarantee the close. If the query throws, cerrarConexion is never reached. I wrap the open, the query and the reading of the id in try with a finally that closes. I add no catch: showing a message and carrying on with id 0 would turn a database error into an assignment that quietly does nothing, whereas today the exception reaches the caller, and it should keep doing so.

When no usable unit exists, iInt stays "0" and the UPDATE is still built, logged and returned, as it is now for a reference without free rows. One case changes its id: if every unassigned row already has an exit invoice, the statement now targets id 0 instead of the first such row. Neither version updates anything, so the stored data is the same, and only the logged text differs. I don't return an empty string there, because callers pass the result straight on to be executed, and that would be a different contract.

The comments need to follow. The summary of updateProduct describes the free unit by reference, order and status only, so it has to mention the missing exit invoice. The remark that an exception leaves the connection open becomes false and has to say the reverse. The Spanish note by each lookup finally describes its query, and I reword it to say that the SELECT and the UPDATE must share the condition. Signatures and return types stay as they are.

A test should set up the two AB-1 rows and check that the returned statement targets 9, for both methods. It should also check that rows 11 and 12 still give 11, that a reference with only invoiced rows gives id 0, and that a status other than 1 is still skipped by updateProduct but accepted online. Forcing the lookup to fail should show the exception arriving at the caller with the connection closed. One thing remains to be checked: that cerrarConexion tolerates an open that failed, since the finally now runs in that case too; it probably does.

@@ -404,10 +404,17 @@
         }
 
         /// <summary>
+        /// SQL condition met by tracking rows that have no exit invoice yet. updateProduct and
+        /// updateProductOnline use it both to pick the free row and to guard the UPDATE, so the
+        /// row that is picked is always one that the UPDATE accepts.
+        /// </summary>
+        private const string sinFacturaSalida = "`out_invoice` IN ('','0')";
+
+        /// <summary>
         /// Assigns one free tracking unit to a sale, but only while the blTrakingEco setting is on;
         /// otherwise it returns an empty string and touches nothing. The free unit is the lowest
-        /// id_tracking row with the same combination reference, order 0 and status 1. Its id is
-        /// read here, and the UPDATE is only built, logged and returned.
+        /// id_tracking row with the same combination reference, order 0, status 1 and no exit
+        /// invoice. Its id is read here, and the UPDATE is only built, logged and returned.
         /// </summary>
         public string updateProduct(ps_deluxetrackingDTO obActualizar, string strCantidad, string id_status)
         {
@@ -416,18 +423,22 @@
                 // Stays "0" when no free row is found. The UPDATE then targets id_tracking = 0,
                 // which the AUTO_INCREMENT=1 table from create never assigns.
                 string iInt = "0";
-                // The connection is opened and closed only around this lookup, with no
-                // try/finally, so an exception from the query leaves the connection open and
-                // reaches the caller.
-                this.abrirConexion(false, false);
-                DataTable dt = new DataTable();
-                // Se añade `out_invoice` IN ('','0') al condicional para priorizar trakings aun no procesados en salidas
-                dt = this.ejecutarConsulta("SELECT * FROM " + Properties.Settings.Default.strBDPrefix + this.tableName + " WHERE combination_reference = '" + escapar(obActualizar.Combination_reference) + "' and id_order = '0' and id_status = '1' ORDER BY id_tracking ASC LIMIT 1");
-                if (dt.Rows.Count != 0)
+                // The connection is opened and closed only around this lookup. An exception from
+                // the query still reaches the caller, but the connection is closed first.
+                try
                 {
-                    iInt = dt.Rows[0]["id_tracking"].ToString();
+                    this.abrirConexion(false, false);
+                    // El SELECT y el UPDATE comparten la condición de `out_invoice` para asignar solo trakings aun no procesados en salidas
+                    DataTable dt = this.ejecutarConsulta("SELECT * FROM " + Properties.Settings.Default.strBDPrefix + this.tableName + " WHERE combination_reference = '" + escapar(obActualizar.Combination_reference) + "' and id_order = '0' and id_status = '1' and " + sinFacturaSalida + " ORDER BY id_tracking ASC LIMIT 1");
+                    if (dt.Rows.Count != 0)
+                    {
+                        iInt = dt.Rows[0]["id_tracking"].ToString();
+                    }
                 }
-                this.cerrarConexion();
+                finally
+                {
+                    this.cerrarConexion();
+                }
 
                 ps_idx_logDAO ldao = new ps_idx_logDAO();
 
@@ -439,7 +450,7 @@
                    "`date_out_invoice`='" + obActualizar.Date_out_invoice + "', " +
                    "`out_invoice`='" + escapar(obActualizar.Out_invoice) + "', " +
                    "id_status = IF(id_status is null, NULL, '" + escapar(id_status) + "') " +
-                   " where combination_reference = '" + escapar(obActualizar.Combination_reference) + "' AND `out_invoice` IN ('','0') AND `id_tracking` = " + iInt + ";";
+                   " where combination_reference = '" + escapar(obActualizar.Combination_reference) + "' AND " + sinFacturaSalida + " AND `id_tracking` = " + iInt + ";";
 
                 ldao.insert(Properties.Settings.Default.strIdEmpleado, Properties.Settings.Default.strIdEmpleado, sqlUpdate, "ps_deluxetrackingDAO updateProduct");
 
@@ -465,15 +476,20 @@
                 // does not check the blTrakingEco setting, does not require id_status = 1, and
                 // leaves the status unchanged.
                 string iInt = "0";
-                this.abrirConexionOnline();
-                DataTable dt = new DataTable();
-                // Se añade `out_invoice` IN ('','0') al condicional para priorizar trakings aun no procesados en salidas
-                dt = this.ejecutarConsultaOnline("SELECT * FROM " + Properties.Settings.Default.strBDPrefix + this.tableName + " WHERE combination_reference = '" + escapar(obActualizar.Combination_reference) + "' and id_order = '0' ORDER BY id_tracking ASC LIMIT 1");
-                if (dt.Rows.Count != 0)
+                try
                 {
-                    iInt = dt.Rows[0]["id_tracking"].ToString();
+                    this.abrirConexionOnline();
+                    // El SELECT y el UPDATE comparten la condición de `out_invoice` para asignar solo trakings aun no procesados en salidas
+                    DataTable dt = this.ejecutarConsultaOnline("SELECT * FROM " + Properties.Settings.Default.strBDPrefix + this.tableName + " WHERE combination_reference = '" + escapar(obActualizar.Combination_reference) + "' and id_order = '0' and " + sinFacturaSalida + " ORDER BY id_tracking ASC LIMIT 1");
+                    if (dt.Rows.Count != 0)
+                    {
+                        iInt = dt.Rows[0]["id_tracking"].ToString();
+                    }
                 }
-                this.cerrarConexion();
+                finally
+                {
+                    this.cerrarConexion();
+                }
 
                 ps_idx_logDAO ldao = new ps_idx_logDAO();
 
@@ -481,7 +497,7 @@
                    "`id_order`='" + escapar(obActualizar.Id_order) + "', " +
                    "`date_out_invoice`='" + obActualizar.Date_out_invoice + "', " +
                    "`out_invoice`='" + escapar(obActualizar.Out_invoice) + "' " +
-                   " where combination_reference = '" + escapar(obActualizar.Combination_reference) + "' AND `out_invoice` IN ('','0') AND `id_tracking` = " + iInt + ";";
+                   " where combination_reference = '" + escapar(obActualizar.Combination_reference) + "' AND " + sinFacturaSalida + " AND `id_tracking` = " + iInt + ";";
 
                 ldao.insert(Properties.Settings.Default.strIdEmpleado, Properties.Settings.Default.strIdEmpleado, sqlUpdate, "ps_deluxetrackingDAO updateProductOnline");
 
